The end-to-end tests can read the text of one element from the request the stub server kept, but they cannot tell how many times an element was sent. The multi-package ProcessShipment test therefore checks only that two PackageResults came back, not that the request held two Package elements. A client that sent one package and let the server invent the rest would still pass. The tests should count repeated request elements and use that to confirm one Package per package passed in, for one and for two packages, and for the single-package ShipMailInnovations path too.

The test class talks to a local ShipServer. Most assertions go through the At helper. At builds a namespaced XPath under //s:Shipment, calls SelectSingleNode and returns the InnerText or null. That works for elements that appear once, such as ShipTo/Address/ResidentialAddressIndicator or SurePostShipment/USPSEndorsement. It cannot answer how many nodes match. For "Package" it returns the text of the first Package element only, whether the request held one, two or ten.

That gap matters most in ProcessShipmentBooksTwoPackagesThroughTheOlderCalls. It passes two Package values through ShipUPS.PackageToPackageType and ProcessShipment. Its only check on the shape of the result is that response.ShipmentResults.PackageResults.Length equals 2. That checks what came back, not what was sent. The class header says the tests cover both sides, and this test breaks that promise. ShipMailInnovations has no count check either. It should send exactly one Package, and nothing pins that down.

I want a way to count matches on the same short paths At already takes. The prefixing logic (turning "Package/Dimensions/Length" into "//s:Shipment/s:Package/s:Dimensions/s:Length") and the namespace manager setup both live inside At. Copying them into a second helper would mean two places to keep in step if the namespace URI or the prefixing ever changes. So I pull the path building into a small ShipmentPath method and the manager setup into Namespaces. At keeps its signature and behaviour: first match's InnerText, or null when nothing matches. A new Count helper calls SelectNodes with the same path and manager and returns XmlNodeList.Count. Every existing At call keeps giving what it gives today, because the XPath string and the namespace binding are built the same way as before.

I considered having At return a joined text or a list instead. That would change what every existing assertion compares against. The empty-string-versus-null distinction the first test relies on would get muddier. A separate counting helper leaves those checks exactly as they are.

To reach the request for a ProcessShipment call, I need the server's shipment id. The other tests index server.Shipments with the record's TrackingNumber, which the first test's comment calls the server's shipment id. That value probably comes from ShipmentResults.ShipmentIdentificationNumber in the raw response. So in the ProcessShipment tests I index Shipments with response.ShipmentResults.ShipmentIdentificationNumber and read its Request as the other tests do. If the mapping ever differs, the lookup throws rather than passing quietly, which is the safe direction.

Take the two-package call. Today the test asserts that the call succeeded and that PackageResults.Length == 2, and nothing else. With the change it also asserts that every PackageResults entry carries a TrackingNumber, and that Count(request, "Package") is 2. For the first test, the options-heavy ShipMailInnovations call, Count(request, "Package") must be 1. At(request, "Package/Dimensions/Length") already gives "10" there. Any duplicate Package would have been invisible to that, and now it fails the count.

I also want the single-package case through the older calls. It is the most common use, and the edge where an off-by-one in PackageToPackageType would show. A new fact builds the same ShipTo and ShipFrom as the two-package test and passes one Package built like the first of the two. It then asserts that ProcessShipment returned true, that PackageResults has a single entry (Assert.Single), and that the request held exactly one Package element. Each test gets a fresh server from the constructor, so the shipment store starts empty and the id lookup cannot hit another test's record.

I leave the existing Assert.Null(At(request, "USPSEndorsement")) in place rather than rewriting it as a zero count. Both say the same thing, and no check should be loosened or reshaped. I also avoid asserting that package tracking numbers differ from one another, or what the Package descriptions map to in the request. Nothing in these tests establishes how the stub numbers packages or where those strings land. Asserting it would be guessing.

The doc comments need to move with the code. The prefixing example now describes ShipmentPath. At's comment keeps its note that a missing node gives null, which is still true. Count gets a comment explaining why it exists: At only sees the first of a repeated element. The header comment gets a clause saying the request checks include how many times an element such as Package repeats, so the summary stays accurate.

Nothing here touches the production assembly, the settings the constructor writes, or the server's behaviour. The risk is limited to the test helpers. The first thing to confirm is that ShipmentIdentificationNumber really is the key Shipments uses, and the lookup itself tests that. The new assertions pin down that the number of Package elements sent equals the number of packages given, for one and for two packages, on both the COM entry point and the lower-level call.

@@ -3,7 +3,8 @@
  * on a fresh local port. The constructor starts a server and points both endpoint settings at it,
  * and Dispose stops it. Because xUnit builds a new instance per test, each test gets an empty
  * shipment store. Assertions check both the returned record and the request XML the server kept,
- * so they cover what was sent as well as what came back.
+ * so they cover what was sent as well as what came back, including how many times an element
+ * such as Package repeats.
  */
 using System;
 using System.Text;
@@ -54,15 +55,37 @@
 
         /// <summary>
         /// Prefixes each step with the Ship namespace: "Package/Dimensions/Length" becomes
-        /// "//s:Shipment/s:Package/s:Dimensions/s:Length". A missing node gives null, which lets
-        /// tests check that an element was left out.
-        /// </summary>
-        static string At(XmlDocument doc, string path)
+        /// "//s:Shipment/s:Package/s:Dimensions/s:Length".
+        /// </summary>
+        static string ShipmentPath(string path)
+        {
+            return "//s:Shipment/" + path.Replace("/", "/s:").Insert(0, "s:");
+        }
+
+        static XmlNamespaceManager Namespaces(XmlDocument doc)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("s", "http://www.ups.com/XMLSchema/XOLTWS/Ship/v1.0");
-            XmlNode node = doc.SelectSingleNode("//s:Shipment/" + path.Replace("/", "/s:").Insert(0, "s:"), ns);
+            return ns;
+        }
+
+        /// <summary>
+        /// Gives the text of the first node the path matches. A missing node gives null, which lets
+        /// tests check that an element was left out.
+        /// </summary>
+        static string At(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(ShipmentPath(path), Namespaces(doc));
             return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Counts the nodes the path matches, for elements such as Package that repeat once per
+        /// package; At would only see the first of them.
+        /// </summary>
+        static int Count(XmlDocument doc, string path)
+        {
+            return doc.SelectNodes(ShipmentPath(path), Namespaces(doc)).Count;
         }
 
         [Fact]
@@ -97,6 +120,8 @@
             Assert.Equal("", At(request, "ShipmentServiceOptions/UPScarbonneutralIndicator"));
             Assert.Equal("1", At(request, "SurePostShipment/USPSEndorsement"));
             Assert.Null(At(request, "USPSEndorsement"));
+            // A single parcel is sent as exactly one Package element.
+            Assert.Equal(1, Count(request, "Package"));
         }
 
         [Fact]
@@ -166,6 +191,28 @@
             Assert.True(ok, errMessage);
             // Two packages in the request give two PackageResults in the response.
             Assert.Equal(2, response.ShipmentResults.PackageResults.Length);
+            Assert.All(response.ShipmentResults.PackageResults, p => Assert.NotNull(p.TrackingNumber));
+            // The shipment id indexes Shipments as in the other tests, and the request held one
+            // Package element per package passed in.
+            XmlDocument request = server.Shipments[response.ShipmentResults.ShipmentIdentificationNumber].Request;
+            Assert.Equal(2, Count(request, "Package"));
+        }
+
+        [Fact]
+        public void ProcessShipmentSendsOnePackageElementPerPackage()
+        {
+            ShipToType shipTo = ShipUPS.BuildShipToType("Jane Doe", "Jane", "1 Main St", "Atlanta", "30301", "GA", "4045550100", "US");
+            ShipFromType shipFrom = ShipUPS.BuildShipFrom("Acme", "Bob", "9 Dock Rd", "Macon", "31201", "GA", "US", "4785550199");
+            PackageType[] packages = ShipUPS.PackageToPackageType(new[] {
+                new Package(new PackType(0, "02", "Box", 5), "books", 10) });
+            ShipmentResponse response;
+            string errTitle, errMessage;
+            bool ok = ShipUPS.ProcessShipment(Security, "A12345", shipTo, shipFrom, packages, false, "03", "Books", null, null, null, null,
+                out response, out errTitle, out errMessage);
+            Assert.True(ok, errMessage);
+            Assert.Single(response.ShipmentResults.PackageResults);
+            XmlDocument request = server.Shipments[response.ShipmentResults.ShipmentIdentificationNumber].Request;
+            Assert.Equal(1, Count(request, "Package"));
         }
     }
 }
